When a folder upload is prepared, some files can drop out without a word: a document with no usable link type to its parent is removed, and a checked file missing from the structures that extraction returns never reaches the result. When extraction yields nothing, its files go up as plain documents, again silently. Users should be told once preparation is finished which files were left out and which lost their structure, with the total for each group and long lists shortened. If neither happened, no message should appear. The prepared graph must stay exactly as it is today.

The preparation step takes the nodes a user checked and returns a new graph to save. On the way it makes decisions that the user would want to hear about, and it keeps all of them to itself. The method ends by finishing the wait dialog, if it created one, and returning _pTurnUpGrraph. Nothing between those two points says whether the result still holds everything that was checked.

I find three silent outcomes. The first is in the strategy pass, where a child is removed with _jnode.children.RemoveAt(i) because no link type fits its parent. This happens in two branches, one for a folder parent and one for a document parent. Whatever hangs below the removed child goes with it, so one missing link type can cost several files.

The second is in the extraction branch. Extract_SameExt receives lstCanExtract, and a non-null list is taken as it comes. Suppose A, B and C are passed in and the returned structures hold A with B beneath it. C is then in no returned node, and it is not in lstCannotExtract either, because it does support extraction. Today C simply vanishes. With the new lines C is noted as left out and named at the end.

The third outcome loses no file but loses what the user asked for. If Extract_SameExt returns null, the whole group becomes plain nodes through _CreateListNodeFromLocalFiles(item.Value). With two drawings in the group, both are uploaded without structure, and today that looks the same as a successful extraction. Under the new lines the user sees a section for these files with a total of 2.

I could turn any of these into an exception, but that would stop uploads that go through today, often for the sake of one file among many. Adding the missing files back as plain nodes is also tempting, yet it changes what is saved and is a separate decision. A message after the fact leaves the graph alone and gives the user what they need to act on.

Another possibility is to compare the checked paths with the result paths and report the difference. That is compact, but it misses children that extraction brings in and the strategy pass then removes, since the user never checked those. It also cannot see the fallback to plain files, because nothing is missing there. So I note each event where it occurs, in two sets, one for files left out and one for files whose extraction gave nothing.

Noting events alone is not quite enough, because a noted file may still end up in the result by another route. A part can be removed beneath one document and kept elsewhere, and calling it left out would be wrong. The final step therefore collects the paths present in the finished graph and filters both sets against them. A left-out file is named only if it is absent from the result, and a file without structure only if it is present. A file whose extraction gave nothing and which is then removed for want of a link type shows up once, as left out.

For the files that extraction omits I can reuse _RemoveMountFile, which the next branch already calls on the same extracted list and which hands back the paths not found there. Calling it with lstCanExtract gives exactly the omitted ones. Its lookup is probably stricter about case than Windows paths deserve, so the two sets and the result set all compare with StringComparer.OrdinalIgnoreCase. If extraction returns a path that differs only in case, the file is noted at first and then filtered out before anything is shown.

A removed child needs its whole subtree recorded, so the collecting helper walks downwards from the node it is given. The strategy pass goes on into the removed item after the branch and may remove further nodes there. I leave that alone, since stopping early could change which exceptions surface. The sets absorb the repeated paths. The helper reads both fullpath and *fullpath*, each only when defined, so folder nodes without a path add nothing.

Length matters for a dialog. Somebody uploading a large folder of an unsuitable type could otherwise get a window taller than the screen. Each section gives its total and lists at most ten paths in sorted order. Twelve left-out files give a heading with 12, ten paths and a closing ellipsis line, while exactly ten are listed in full with no ellipsis. When a section has no files it contributes no text, and when both are empty the method returns an empty string and no dialog opens.

Timing is the next point. The message has to come after the block that finishes the wait dialog, otherwise it competes with a dialog this method owns. When the caller supplies its own wait helper, that one stays open as before and the message appears while it is still up. I expect the message box to come to the front in that case, but it depends on how the wait dialog is shown and still has to be checked by hand.

Both sets are cleared at the start of _DoExecute, after the check that rejects an empty graph. Without that, a second run on the same instance would repeat files from the first one. The clearing cannot sit at the end, because an exception halfway through would skip it and leave old entries behind. If the preparation throws, no message appears and the exception reaches the caller as it does now.

Showing the text goes through a small protected virtual method, with the standard MessageBox as its only content. _DoExecute is protected, so a test already has to derive from the class, and overriding the display there lets it capture the text without opening a window. It also gives a derived step somewhere to put the message if a dialog does not suit it. System.Windows.Forms and System.Linq are already imported, so no new import is needed.

Tests should pin the three outcomes and the quiet case: a removed child with something beneath it names both files, an extracted list that omits one input names that input, and a null extraction names the whole extractable group under the other heading. A file noted as left out but still present in the result must not be named. The boundary of ten and eleven files deserves a case each, and so does a second run on the same instance. One limit remains: if extraction rewrites paths in more than case, for example from a mapped drive to a network form, a file could be named although it is there. I consider that unlikely, but it is worth trying with real drawings.

@@ -6,7 +6,9 @@
  * application type, extracts them or wraps them as new nodes, and prunes empty ones.
  * _RecursionSetDocBomInfoAndStrategy then assigns save strategies and link types. A progress index
  * passed by reference keeps the wait dialog's counter running across the whole walk, and the
- * folder and document meta classes are looked up on first use and cached in fields.
+ * folder and document meta classes are looked up on first use and cached in fields. Files that drop
+ * out on the way, and files whose extraction returned nothing, are noted during the walk and shown
+ * to the user in one message once the new graph is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,23 @@
         /// </summary>
         private bool m_bExtract;
 
+        /// <summary>
+        /// The most paths listed per section of the closing message; the section heading always
+        /// gives the full count.
+        /// </summary>
+        private const int NOTICE_MAX_FILE = 10;
+
+        /// <summary>
+        /// Paths noted as dropped during the current run. A path can still reach the result by
+        /// another route, so the set is checked against the finished graph before it is shown.
+        /// </summary>
+        private readonly HashSet<string> m_hsLeftOut = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Paths handed to extraction during the current run for which it returned no structures.
+        /// </summary>
+        private readonly HashSet<string> m_hsNotExtracted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private MetaClass m_parentClass;
         /// <summary>
         /// Resolved from m_strFolderType through MetaDictionary on the first read, then served from
@@ -98,6 +117,10 @@
             {
                 throw new ITMException(emErrorCodeLevel.INFO, "需要勾选上传的对象！");
             }
+            // The notes belong to one run only; an earlier run may have ended in an exception.
+            m_hsLeftOut.Clear();
+            m_hsNotExtracted.Clear();
+
             BritezaGraph _pTurnUpGrraph = new BritezaGraph();
             // The total counts every node in the graph. It sets the progress maximum and the
             // padding width of the index; for example, 120 nodes pads indices to three characters.
@@ -145,7 +168,84 @@
                 if (!waitHelper.IsFinish)
                     waitHelper.Finish();
             }
+            // Shown only after a wait dialog created here is finished, so the two do not overlap.
+            string strNotice = _BuildUploadNotice(_pTurnUpGrraph);
+            if (!string.IsNullOrEmpty(strNotice))
+            {
+                _ShowUploadNotice(strNotice);
+            }
             return _pTurnUpGrraph;
+        }
+        /// <summary>
+        /// 显示整理结果提示
+        /// </summary>
+        /// <param name="_strNotice">提示内容</param>
+        protected virtual void _ShowUploadNotice(string _strNotice)
+        {
+            MessageBox.Show(_strNotice, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// 汇总未加入上传的文件 和 未能提取结构的文件
+        /// </summary>
+        /// <param name="_jgraph">整理完成的图</param>
+        /// <returns>没有需要提示的文件时返回空字符串</returns>
+        private string _BuildUploadNotice(BritezaGraph _jgraph)
+        {
+            if (m_hsLeftOut.Count == 0 && m_hsNotExtracted.Count == 0) return "";
+
+            HashSet<string> hsResult = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BritezaGraphNode root in _jgraph.roots)
+            {
+                _CollectFilePath(root, hsResult);
+            }
+
+            // A file counts as left out only if it is nowhere in the result, and as uploaded
+            // without structure only if it is still there.
+            string[] arrSection = new string[]
+            {
+                _FormatNoticeSection("以下文件未加入本次上传", m_hsLeftOut.Where(o => !hsResult.Contains(o)).ToList()),
+                _FormatNoticeSection("以下文件未能提取结构，将作为普通文件上传", m_hsNotExtracted.Where(o => hsResult.Contains(o)).ToList())
+            };
+            return string.Join(Environment.NewLine + Environment.NewLine, arrSection.Where(o => !string.IsNullOrEmpty(o)));
+        }
+        /// <summary>
+        /// 生成一段提示：标题、总数 和 文件列表（过长时截断）
+        /// </summary>
+        /// <param name="_strTitle">标题</param>
+        /// <param name="_lstPathFile">文件列表</param>
+        /// <returns></returns>
+        private string _FormatNoticeSection(string _strTitle, IList<string> _lstPathFile)
+        {
+            if (_lstPathFile.Count == 0) return "";
+
+            List<string> lstLine = new List<string>();
+            lstLine.Add(string.Format("{0}（共{1}个）：", _strTitle, _lstPathFile.Count));
+            lstLine.AddRange(_lstPathFile.OrderBy(o => o, StringComparer.CurrentCultureIgnoreCase).Take(NOTICE_MAX_FILE));
+            if (_lstPathFile.Count > NOTICE_MAX_FILE)
+            {
+                lstLine.Add("……");
+            }
+            return string.Join(Environment.NewLine, lstLine);
+        }
+        /// <summary>
+        /// 收集节点及其所有下级节点的文件路径
+        /// </summary>
+        /// <param name="_jnode"></param>
+        /// <param name="_hsPath">收集结果</param>
+        private void _CollectFilePath(BritezaGraphNode _jnode, HashSet<string> _hsPath)
+        {
+            // Folder nodes may carry neither property and then add nothing themselves.
+            foreach (string strProp in new string[] { "fullpath", "*fullpath*" })
+            {
+                if (!_jnode.entity.IsPropDefine(strProp)) continue;
+
+                string strPath = _jnode.entity.GetPropVal(strProp);
+                if (!string.IsNullOrEmpty(strPath)) _hsPath.Add(strPath);
+            }
+            foreach (BritezaGraphNode item in _jnode.children)
+            {
+                _CollectFilePath(item, _hsPath);
+            }
         }
         /// <summary>
         /// 递归获取目录下所有文件（加入智能处理）
@@ -227,6 +327,16 @@
                 if (bExtract)
                 {
                     lstNodeSaveFile = DrawingIntegration.Extract_SameExt(lstCanExtract, DocClass.internalName);
+                    if (lstNodeSaveFile == null)
+                    {
+                        m_hsNotExtracted.UnionWith(lstCanExtract);
+                    }
+                    else
+                    {
+                        // Files given to extraction but found nowhere in its structures are not
+                        // added back below, so they are noted for the closing message.
+                        m_hsLeftOut.UnionWith(_RemoveMountFile(lstNodeSaveFile, lstCanExtract));
+                    }
                 }
                 // A null list, whether extraction was skipped or returned nothing, makes every
                 // file in the group a plain node, including the extractable ones.
@@ -415,6 +525,8 @@
                             }
                             else
                             {
+                                // No link type fits the folder: the whole subtree is left out.
+                                _CollectFilePath(item, m_hsLeftOut);
                                 _jnode.children.RemoveAt(i);
                             }
                         }
@@ -427,6 +539,8 @@
                             }
                             else
                             {
+                                // No link type fits the parent document: the same applies.
+                                _CollectFilePath(item, m_hsLeftOut);
                                 _jnode.children.RemoveAt(i);
                             }
                         }
